The forum post model spells out the same time-only formatting of the creation date three times, and the message date text sits in nested branches that ask the clock for the current day twice. The sent and received checks compare the mode with bare 0 and 1. This makes a small display change easy to apply in one place and miss in another. Please simplify this so the time text has one definition, the date cases read flat and the mode values explain themselves. Every displayed text and visibility result must stay as it is, except that one evaluation should judge today and yesterday from a single moment.

The model turns CreatedDate into text in two properties. DisplayTime always gives the time alone, and MessageDateDisplay picks between a time, a "yesterday" text and a dated text. The expression that produces the time, CreatedDate.ToString("HH:mm"), stands once in DisplayTime and twice more in MessageDateDisplay. Nothing ties the three together, so somebody who adjusts the time format in DisplayTime leaves the message date text on the old format without noticing.

The shape of MessageDateDisplay adds to that. The outer condition asks whether the post is earlier than today, the yesterday test is nested inside it, and the simplest case, a post from today, comes last in the outer else. I have to hold two conditions in mind to see that there are only three outcomes. If I take today first and return, then yesterday and return, the dated form is simply what remains, and no else is needed.

For the time text I reuse DisplayTime and do not introduce a format constant. A constant would share the pattern but still leave three ToString calls, while the property already is the time-only text of the post, and its comment says so. MessageDateDisplay then says what it means: the display time, or the localized word followed by the display time. The price is a deliberate dependency, so I mention it in the comment beside DisplayTime, where a person changing that property will see it.

I do not stretch this reuse to the dated form, although it also ends in HH:mm. That form passes an explicit culture built from the two-letter language name, whereas DisplayTime formats with the current thread culture. The colon in a custom format is the culture's time separator, so gluing a date part to DisplayTime could change the output wherever the two cultures disagree. The pattern "dd MMM, HH:mm" therefore stays whole and keeps its own culture. I only lift the language name into a local and import System.Globalization, which makes that long line readable. The culture is still built only when an older post is formatted.

The clock deserves a closer look. The present getter compares with DateTime.Today and afterwards, for earlier posts, with DateTime.Now.AddDays(-1). These are two readings, and midnight can fall between them. Suppose the first reading happens on 4 May and the second just after the day turns to 5 May. A post from 3 May at 23:50 counts as earlier than today, but is then compared with 4 May as yesterday, fails, and is shown in the dated form. With one reading held in a local, the same post is judged against 4 May throughout and gets the yesterday text. This is the only difference in outcome I expect, and it needs a getter call that straddles midnight.

Away from that instant the results match. Take today as 15 June 2024. A post created that day at 09:05 fails the present "earlier than today" test and gives 09:05; under the new order it satisfies "today or later" and returns DisplayTime, also 09:05. A post from 14 June at 09:05 gives the localized Common_Yesterday text, then " , ", then 09:05, both before and after. With English as the localization language, a post from 10 March at 18:30 gives "10 Mar, 18:30" either way.

Inverting the condition needs care at the boundary. The exact opposite of "less than today" is "greater than or equal to today", not "equal to today". A post whose date lies ahead of the device's clock, which a server in another time zone could plausibly produce, is shown with the time alone at present, and it must not fall through to the dated form. I use the full complement and say "today or later" in the summary, because the current wording mentions only today.

The two visibility properties are simpler. Mode is a long, and the checks compare it with 1 for sent and 0 for received, with only the property names to explain the numbers. I give the two values names as private constants of type long and reduce each getter to one expression. An enum would state the idea more strongly, but Mode is a public settable long that is probably filled from the forum API response, so its type should not move. Any other value, such as 2, still makes both properties false, and I keep it that way by leaving them as two separate comparisons and not defining one as the negation of the other.

No public member changes its name, type or accessibility. ForumDataAccess returns an ObservableCollection of this model from CallAPIToGetForumPosts, and ForumPostListPageViewModel keeps such a collection, so both continue to compile untouched. Page bindings probably refer to DisplayTime, MessageDateDisplay and the two visibility flags by name, which is one more reason to leave those names alone. The new constants are private, so they add nothing to the model's public surface.

Tests should pin the three date outcomes plus a date after today, building CreatedDate relative to DateTime.Today so that they hold on any day. The yesterday case should compare against the localized word, the separator with its space on both sides of the comma, and DisplayTime. The dated case should run with a localization culture that differs from the thread culture, because that is where a careless merge of the formats would show. For the mode, the values 0, 1 and 2 cover received, sent and neither.

@@ -4,6 +4,7 @@
  * relative display text.
  */
 using System;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
 
@@ -11,6 +12,9 @@
 {
     public class ForumPostDataModel : ViewModels.BaseViewModel
     {
+        private const long ReceivedMode = 0;
+        private const long SentMode = 1;
+
         public int PostID { get; set; }
         public string PostTitle { get; set; }
         public string PostContent { get; set; }
@@ -22,32 +26,14 @@
         public int PostCount { get; set; }
         public bool IsLive { get; set; }
 
-        public string DisplayTime
-        {
-            get
-            {
-                // Always time-only, whatever the post's date.
-                return CreatedDate.ToString("HH:mm");
-            }
-        }
+        // Always time-only, whatever the post's date. MessageDateDisplay builds on this text.
+        public string DisplayTime => CreatedDate.ToString("HH:mm");
 
         public long Mode { get; set; }
 
-        public bool IsMessageSentVisible
-        {
-            get
-            {
-                return Mode == 1;
-            }
-        }
+        public bool IsMessageSentVisible => Mode == SentMode;
 
-        public bool IsMessageRecievedVisible
-        {
-            get
-            {
-                return Mode == 0;
-            }
-        }
+        public bool IsMessageRecievedVisible => Mode == ReceivedMode;
 
         public ImageSource UserImage { get; set; }
 
@@ -64,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Today shows "HH:mm", and yesterday shows "&lt;Yesterday&gt; , HH:mm". Any older post
+        /// Today or later shows "HH:mm", and yesterday shows "&lt;Yesterday&gt; , HH:mm". Any older post
         /// shows "dd MMM, HH:mm" with no year. That form is formatted in a culture built from only
         /// the two-letter language name of the localization culture.
         /// </summary>
@@ -72,23 +58,20 @@
         {
             get
             {
+                DateTime today = DateTime.Today;
 
-                if (CreatedDate.Date < DateTime.Today.Date)
+                if (CreatedDate.Date >= today)
                 {
-                    if (CreatedDate.Date == DateTime.Now.AddDays(-1).Date)
-                    {
-                        return LocalizationResourceManager.Current["Common_Yesterday"] + " , "
-                            + CreatedDate.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        return CreatedDate.ToString("dd MMM, HH:mm", new System.Globalization.CultureInfo(LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName));
-                    }
+                    return DisplayTime;
                 }
-                else
+
+                if (CreatedDate.Date == today.AddDays(-1))
                 {
-                    return CreatedDate.ToString("HH:mm");
+                    return LocalizationResourceManager.Current["Common_Yesterday"] + " , " + DisplayTime;
                 }
+
+                string languageName = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
+                return CreatedDate.ToString("dd MMM, HH:mm", new CultureInfo(languageName));
             }
         }
     }
